The resampling filters come only as fixed presets. The cubic choice is Mitchell alone, which blurs slightly even when enlarging by whole steps, and Lanczos stops at three lobes. Anyone who wants a sharper or softer cubic, or a wider Lanczos, has to write the formula again. We want Catmull-Rom and cubic B-spline as ready-made shared filters. Callers should also be able to get a cubic with their own blur and ringing parameters, or a Lanczos with any lobe count from one up; smaller counts are rejected as out of range. Existing filters must keep their radii and exact weights.

The class pairs an integer radius with a delegate that turns a distance into a weight, and it hands out a fixed set of such pairs. Two of the families behind those pairs have natural parameters, yet the present code freezes both. Lanczos exists as one function for two lobes and another for three, and the cubic exists only as Mitchell, with its coefficients written out as plain numbers. Nothing between or beyond those points can be had without supplying a new formula to the constructor.

The Lanczos pair shows the freeze most clearly. Lanczos2Filter and Lanczos3Filter have the same shape: zero at or past the cutoff, one at distance zero, and otherwise a product of two sines over the two arguments. The only thing that differs is the number 2.0 or 3.0, which appears once in the cutoff and twice in the formula. A four-lobe version would mean a third near-copy in which three numbers have to agree with each other and with the radius in the getter.

The cubic is less obvious, because MitchellFilter carries seven coefficients over 18 and no hint of where they come from. They are what the usual two-parameter cubic gives when both the blur parameter b and the ringing parameter c are one third. With b at 0 and c at one half the same family gives Catmull-Rom, and with b at 1 and c at 0 it gives the cubic B-spline. Those are the two neighbours people most often want, one sharper than Mitchell and one softer.

The practical difference is visible at whole distances. Mitchell gives 16/18, about 0.889, at distance 0 and 1/18 at distance 1, so even a sample that lands exactly on a source pixel picks up some of its neighbours. Catmull-Rom gives 1 and 0 there, so such a sample is reproduced. The B-spline gives 2/3 and 1/6, which is a deliberate smoothing. None of that can be chosen today.

I could add two more hand-written cubic functions beside MitchellFilter and stop there. That would be smaller, but it repeats the mistake already made with Lanczos, and it still leaves no way to ask for an intermediate sharpness. I prefer one function per family with the parameters passed in, two factory methods that build an instance from them, and the named presets expressed through the factories. Then the radius and the cutoff for Lanczos come from the same argument and cannot drift apart.

The factories fit the existing shape well. RegistryDesigner takes a distance and returns a weight, so the parameters have to be held elsewhere, and an anonymous method that captures them is the lightest way to do that. ControlSettings reads only the radius through DetachBitmap and calls the delegate through OpenTreeNode, so an instance built this way is indistinguishable from a preset there. With enlargement it takes twice the radius as the width, so a four-lobe Lanczos gets eight slots without further work.

The firm constraint is that the existing presets do not move, not even in the last bit, since rendered output may be compared somewhere. For Lanczos this is easy: I keep the expression in the same order and replace 2.0 or 3.0 by a double holding exactly that value. The integer lobe count converts to double without loss, so the operations and their operands are the same as before.

For the cubic I have to choose the scaling with care. The textbook form divides by 6 and has coefficients such as 16/3 when b is one third, which a double cannot hold exactly, so Mitchell could shift slightly. If I instead work with three times b and three times c and divide by 18, the coefficients for Mitchell are 16, -36 and 21 on the inner piece and 32, -60, 36 and -7 on the outer one. Multiplying the double 1.0 / 3.0 by 3.0 rounds to exactly 1, so these come out as exact integers. Keeping the nesting of the polynomial as it is then gives the same arithmetic.

Take distance 1.5 as a check. The present Mitchell line gives 32 + 1.5 * (-60 + 1.5 * (36 - 10.5)), which is -0.625, over 18, about -0.0347. The new expression with both tripled parameters at 1 goes through the same numbers and returns the same value. For Catmull-Rom the tripled parameters are 0 and 1.5, the outer coefficients become 36, -72, 45 and -9, and the result is -1.125 over 18, or -0.0625. The B-spline gives 0.375 over 18, about 0.0208, which is positive as it should be.

The same distance separates the Lanczos kernels. Two lobes give about -0.0637 and three lobes about -0.1351, both before and after. At distance 3.5 the present three-lobe function returns 0 because its cutoff is 3, while a four-lobe kernel returns about -0.0127. That small tail is what a caller asks for with a wider window, and it costs two more slots per output pixel when enlarging.

The pieces of the cubic must still join for any parameters. At distance 1 both polynomials reduce to the tripled b over 18, that is b / 6, and at distance 2 the outer one reduces to zero, whatever c is. The existing comment states this with the Mitchell values 1/18 and 16/18, so it has to be reworded in terms of the parameters or it becomes false for the other two presets. I see no reason to limit b and c: unusual values give odd pictures, but the curve stays continuous and the radius stays 2.

The lobe count does need a limit. With zero lobes the cutoff would be 0 and every distance would weigh nothing, and a negative count would give a negative radius. Neither can be turned into a picture, so I throw ArgumentOutOfRangeException before building anything. One lobe is narrow but well defined, so it is allowed.

Sharing deserves a word, because instances are mutable through their setters. The two new presets follow the existing pattern, created on first read and kept. The factories return a new instance on each call, which suits parameters that vary and means that adjusting such an instance cannot affect the shared ones. I say so in their comments. The negative weights of Catmull-Rom are not a new situation for the code downstream, since Mitchell and Lanczos already produce them; whatever clamps colours afterwards probably copes, but that is worth a look.

A test should pin the old presets first: the radii 2, 3 and 2, and the weights compared for exact equality with the present formulas over a spread of distances including 0, 1 and the cutoff. Then Catmull-Rom should give 1, 0 and 0 at distances 0, 1 and 2, and the B-spline 2/3, 1/6 and 0. For several pairs of b and c, the four weights at a common offset should add up to 1 within rounding; at offset 0.5 Catmull-Rom has 0.5625 twice and -0.0625 twice. Last, a lobe count of 0 should throw and a count of 4 should report radius 4.

@@ -1,7 +1,9 @@
 /*
- * Pairs a support radius with a distance-to-weight kernel delegate and offers six shared kernels,
- * each created on first read: triangle, box and Hermite with radius 1, two-lobe Lanczos and
- * Mitchell with radius 2, and three-lobe Lanczos with radius 3. Each kernel expects a non-negative
+ * Pairs a support radius with a distance-to-weight kernel delegate and offers eight shared kernels,
+ * each created on first read: triangle, box and Hermite with radius 1, two-lobe Lanczos, Mitchell,
+ * Catmull-Rom and cubic B-spline with radius 2, and three-lobe Lanczos with radius 3.
+ * CreateLanczos and CreateCubic build further kernels of those two families, a new instance on
+ * each call. Each kernel expects a non-negative
  * distance and returns 0 at or beyond its cutoff. DetachBitmap exposes the radius and OpenTreeNode
  * the delegate.
  */
@@ -24,10 +26,40 @@
 		private static AddinLayout lanczos2;
 		private static AddinLayout lanczos3;
 		private static AddinLayout mitchell;
+		private static AddinLayout catmullRom;
+		private static AddinLayout cubicBSpline;
 
 		internal AddinLayout( int support, RegistryDesigner function ) {
 			this.support = support;
 			this.function = function;
+		}
+
+		/// <summary>
+		/// Builds a Lanczos kernel with the given number of lobes, which is also its radius. Each
+		/// call returns a new instance, so changing it leaves the shared kernels alone.
+		/// </summary>
+		internal static AddinLayout CreateLanczos( int lobes ) {
+			if ( lobes < 1 )
+				throw new ArgumentOutOfRangeException( "lobes" );
+
+			return new AddinLayout( lobes, new RegistryDesigner( delegate( double x ) {
+				return LanczosFilter( x, lobes );
+			} ) );
+		}
+
+		/// <summary>
+		/// Builds a two-piece cubic kernel with radius 2. A larger b blurs more, a larger c sharpens
+		/// and rings more. Each call returns a new instance, so changing it leaves the shared
+		/// kernels alone.
+		/// </summary>
+		internal static AddinLayout CreateCubic( double b, double c ) {
+			// With the tripled parameters, b = c = 1/3 (Mitchell) has exact integer coefficients.
+			double b3 = 3.0 * b;
+			double c3 = 3.0 * c;
+
+			return new AddinLayout( 2, new RegistryDesigner( delegate( double x ) {
+				return CubicFilter( x, b3, c3 );
+			} ) );
 		}
 
 		internal int DetachBitmap {
@@ -77,7 +109,7 @@
 		internal static AddinLayout FormatMenuItem {
 			get {
 				if ( lanczos2 == null )
-					lanczos2 = new AddinLayout( 2, new RegistryDesigner( Lanczos2Filter ) );
+					lanczos2 = CreateLanczos( 2 );
 				return lanczos2;
 			}
 		}
@@ -85,7 +117,7 @@
 		internal static AddinLayout SplitStore {
 			get {
 				if ( lanczos3 == null )
-					lanczos3 = new AddinLayout( 3, new RegistryDesigner( Lanczos3Filter ) );
+					lanczos3 = CreateLanczos( 3 );
 				return lanczos3;
 			}
 		}
@@ -93,8 +125,30 @@
 		internal static AddinLayout RebuildContext {
 			get {
 				if ( mitchell == null )
-					mitchell = new AddinLayout( 2, new RegistryDesigner( MitchellFilter ) );
+					mitchell = CreateCubic( 1.0 / 3.0, 1.0 / 3.0 );
 				return mitchell;
+			}
+		}
+
+		/// <summary>
+		/// Sharper than Mitchell: weight 1 at distance 0 and 0 at distance 1.
+		/// </summary>
+		internal static AddinLayout CatmullRom {
+			get {
+				if ( catmullRom == null )
+					catmullRom = CreateCubic( 0.0, 0.5 );
+				return catmullRom;
+			}
+		}
+
+		/// <summary>
+		/// Softer than Mitchell: never negative, so it does not ring.
+		/// </summary>
+		internal static AddinLayout CubicBSpline {
+			get {
+				if ( cubicBSpline == null )
+					cubicBSpline = CreateCubic( 1.0, 0.0 );
+				return cubicBSpline;
 			}
 		}
 
@@ -125,39 +179,36 @@
 			return 1.0 + (2.0 * x - 3.0) * x * x;
 		}
 
-		//Lanczos filter with 2 lobes
-		private static double Lanczos2Filter( double x ) {
-			if ( x >= 2.0 )
+		//Lanczos filter with any number of lobes
+		private static double LanczosFilter( double x, double lobes ) {
+			if ( x >= lobes )
 				return 0.0;
 
 			// At x = 0 the formula would divide 0 by 0, so that distance returns the limit value 1.
 			if ( x == 0.0 )
 				return 1.0;
-			return Math.Sin( Math.PI * x ) * Math.Sin( Math.PI * x / 2.0 ) / (Math.PI * x) / (Math.PI * x / 2.0);
-		}
-
-		//Lanczos filter with 3 lobes
-		private static double Lanczos3Filter( double x ) {
-			if ( x >= 3.0 )
-				return 0.0;
-
-			if ( x == 0.0 )
-				return 1.0;
-
-			return Math.Sin( Math.PI * x ) * Math.Sin( Math.PI * x / 3.0 ) / (Math.PI * x) / (Math.PI * x / 3.0);
-		}
-
-		//Mitchell filter
-		private static double MitchellFilter( double x ) {
+			return Math.Sin( Math.PI * x ) * Math.Sin( Math.PI * x / lobes ) / (Math.PI * x) / (Math.PI * x / lobes);
+		}
+
+		//Cubic filter family; b3 and c3 are three times the parameters given to CreateCubic
+		private static double CubicFilter( double x, double b3, double c3 ) {
 			if ( x >= 2.0 )
 				return 0.0;
 
-			// Outer piece for 1 ≤ x < 2: at x = 1 both pieces give 1/18 and at x = 2 this one
-			// reaches 0, so the curve is continuous; x = 0 gives 16/18.
-			if ( x >= 1.0 )
-				return ((32.0 + x * (-60.0 + x * (36.0 - 7.0 * x))) / 18.0);
-
-			return (16.0 + x * x * (-36.0 + 21.0 * x)) / 18.0;
+			// Outer piece for 1 ≤ x < 2: at x = 1 both pieces give b3/18 and at x = 2 this one
+			// reaches 0, so the curve is continuous; x = 0 gives (18 − 2·b3)/18.
+			if ( x >= 1.0 ) {
+				double outer0 = 8.0 * b3 + 24.0 * c3;
+				double outer1 = -12.0 * b3 - 48.0 * c3;
+				double outer2 = 6.0 * b3 + 30.0 * c3;
+				double outer3 = b3 + 6.0 * c3;
+				return (outer0 + x * (outer1 + x * (outer2 - outer3 * x))) / 18.0;
+			}
+
+			double inner0 = 18.0 - 2.0 * b3;
+			double inner2 = -54.0 + 12.0 * b3 + 6.0 * c3;
+			double inner3 = 36.0 - 9.0 * b3 - 6.0 * c3;
+			return (inner0 + x * x * (inner2 + inner3 * x)) / 18.0;
 		}
 
 		#endregion
